Loading the analog output settings tells listeners about each value as soon as it is read. A listener that reacts to a new AnalogDataType therefore still sees the old mode, read-only flag and binding paths, and it is told about AnalogDataType a second time once the load ends. Listeners should hear about a load only after all five values are in place, once per changed property. AnalogDataType should still be announced on every load, changed or not, exactly once and last. Setting a property outside a load must keep notifying immediately, and stored keys and the load result must stay as they are.

LoadNode assigns the five loaded values through the public setters, one after another. Each setter compares, stores and calls RaisePropertyChanged on the spot when the value differs. So the notification for AnalogDataType goes out while Mode, ReadOnly, ItemsBindingPath and DataContextBindingPath still hold what they held before the load. After the fifth value the method calls RaisePropertyChanged("AnalogDataType") unconditionally, so a load that changes the type announces it twice, and only the second announcement describes a complete set of settings.

Take a node whose ItemsBindingPath is "OldItems", with a different source type and "NewItems" stored, and the other three values equal. Under the present lines a listener gets AnalogDataType while ItemsBindingPath still reads "OldItems", then ItemsBindingPath, then AnalogDataType again with "NewItems". A view that rebuilds itself on the type probably builds once against a mismatched path and then once more. What I want is ItemsBindingPath followed by a single AnalogDataType, with both new values readable at each of those two moments.

The closing unconditional call matters and has to survive in effect. Its comment says listeners of AnalogDataType are to be notified after every load, because the setter is silent when the loaded value equals the current one. If nothing differs from the store, today there is exactly one notification, AnalogDataType, and that must remain the outcome. Simply dropping the last call would break this case, and simply keeping it after a delayed setter notification would leave the double announcement in place.

The way I choose is to hold notifications back for the duration of the load. The setters keep their own comparisons but hand the property name to a small private method, NotifyChanged. Outside a load that method calls RaisePropertyChanged straight away, so an ordinary assignment such as setting ReadOnly from false to true behaves as it does now. During a load it puts the name in a list, and the list is raised once all values are stored.

The obvious alternative is to load into five locals, write the fields directly and then raise what differs. That works, but it repeats the five comparisons already in the setters and makes a second place to maintain whenever a setting is added. Overriding RaisePropertyChanged itself would be shorter still, but it is inherited and I would have to check whether it can be overridden; it would also catch names this class does not own. Routing only the five setters through one method keeps the behaviour local.

For the order, NotifyChanged removes a name before adding it again, so a name queued twice appears once, at its latest position. At the end of a load I queue AnalogDataType explicitly. If the setter has queued it already, it moves to the end; if the value was unchanged, it is added there. Either way it comes once and last, which is where the present unconditional call puts it. The other changed names keep their loading order ahead of it.

A LoadValue call might throw partway. Today the properties assigned before that point have already been announced. I put the loading in a try block and raise the pending names in finally, so those assignments are still announced and the node is not stuck in a state where every later setter call is silently queued. In that case the explicit AnalogDataType entry is never reached, which matches today, where the closing call is skipped too.

Listeners can call back into the node. Before raising anything I turn the deferral off, copy the list to an array and clear it. A listener that sets Mode in reaction then gets its own immediate notification, and one that triggers another load starts with an empty list instead of altering a collection that is being enumerated. There is one consequence worth knowing: a listener that reacts to AnalogDataType by setting Mode today acts before the stored Mode is read, so the stored value can replace its choice. With the new order its assignment comes after the load and stands. I think that is the more sensible result, but listeners that do this should be checked.

What stays fixed is the loading itself. The keys, the user settings type and the order of the five LoadValue calls are the same, each call still passes the current property as its fallback, and retval still runs by reference through all of them and is returned. The list and the flag are initialised with the fields, and C# runs those initialisers before the base constructor, so even a load started from there would find the list ready. The description at the top of the file needs a sentence on the delayed notifications, since it currently speaks only of changed values.

A test should record, for each notification, its name and the values readable at that moment. With a different stored type and path it should expect ItemsBindingPath then AnalogDataType, both times seeing the new pair. With nothing different it should expect one AnalogDataType. It should also pin that a direct assignment notifies before the setter returns, that assigning an equal value stays silent, and that direct assignments notify immediately again after a load, including one that ended in an exception.

@@ -2,8 +2,11 @@
  * Keeps the analog output view's settings as a settings node: the data source type, the mode, the
  * read-only flag and the items and data-context binding paths. Its properties raise change
  * notifications only when a value actually changes. SaveNode writes the five values, and LoadNode
- * reads them back under the same keys, both with the user settings type.
+ * reads them back under the same keys, both with the user settings type. While LoadNode runs,
+ * change notifications are held back and raised together once all values are in place, with
+ * AnalogDataType always announced last.
  */
+using System.Collections.Generic;
 using DalriRex.AnalogOutput.Base;
 using QuaneDor.Info.Base;
 using DranoVan.Tools;
@@ -18,6 +21,8 @@
         private bool _ReadOnly;
         private string _ItemsBindingPath;
         private string _DataContextBindingPath;
+        private bool _DeferNotifications;
+        private readonly List<string> _PendingNotifications = new List<string>();
         #endregion
 
         /// <summary>
@@ -34,31 +39,59 @@
         public SourceTypeEnum AnalogDataType
         {
             get { return _AnalogDataType; }
-            set { if (_AnalogDataType != value) { _AnalogDataType = value; RaisePropertyChanged("AnalogDataType"); } }
+            set { if (_AnalogDataType != value) { _AnalogDataType = value; NotifyChanged("AnalogDataType"); } }
         }
 
         public AnalogModeEnum Mode
         {
             get { return _Mode; }
-            set { if (_Mode != value) { _Mode = value; RaisePropertyChanged("Mode"); } }
+            set { if (_Mode != value) { _Mode = value; NotifyChanged("Mode"); } }
         }
 
         public bool ReadOnly
         {
             get { return _ReadOnly; }
-            set { if (_ReadOnly != value) { _ReadOnly = value; RaisePropertyChanged("ReadOnly"); } } 
+            set { if (_ReadOnly != value) { _ReadOnly = value; NotifyChanged("ReadOnly"); } }
         }
 
         public string ItemsBindingPath
         {
             get { return _ItemsBindingPath; }
-            set { if (_ItemsBindingPath != value) { _ItemsBindingPath = value; RaisePropertyChanged("ItemsBindingPath"); } } 
+            set { if (_ItemsBindingPath != value) { _ItemsBindingPath = value; NotifyChanged("ItemsBindingPath"); } }
         }
 
         public string DataContextBindingPath
         {
             get { return _DataContextBindingPath; }
-            set { if (_DataContextBindingPath != value) { _DataContextBindingPath = value; RaisePropertyChanged("DataContextBindingPath"); } }
+            set { if (_DataContextBindingPath != value) { _DataContextBindingPath = value; NotifyChanged("DataContextBindingPath"); } }
+        }
+        #endregion
+
+        #region notifications
+
+        /// <summary>
+        /// Raises the change at once, or queues it while LoadNode is reading values. A name that is
+        /// queued twice is kept once, at its latest position.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            if (!_DeferNotifications)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+            _PendingNotifications.Remove(propertyName);
+            _PendingNotifications.Add(propertyName);
+        }
+
+        private void RaisePendingNotifications()
+        {
+            // The state is reset before raising, because a listener may set properties or load again.
+            _DeferNotifications = false;
+            string[] pending = _PendingNotifications.ToArray();
+            _PendingNotifications.Clear();
+            foreach (string propertyName in pending)
+                RaisePropertyChanged(propertyName);
         }
         #endregion
 
@@ -80,15 +113,23 @@
             // retval is passed by reference through all five LoadValue calls, so the single result
             // returned reflects every one of them.
             bool retval = true;
-            AnalogDataType = LoadValue("AnalogDataType", SettingsTypeEnum.User, AnalogDataType, ref retval);
-            Mode = LoadValue("Mode", SettingsTypeEnum.User, Mode, ref retval);
-            ReadOnly = LoadValue("ReadOnly", SettingsTypeEnum.User, ReadOnly, ref retval);
-            ItemsBindingPath = LoadValue("ItemsBindingPath", SettingsTypeEnum.User, ItemsBindingPath, ref retval);
-            DataContextBindingPath = LoadValue("DataContextBindingPath", SettingsTypeEnum.User, DataContextBindingPath, ref retval);
+            _DeferNotifications = true;
+            try
+            {
+                AnalogDataType = LoadValue("AnalogDataType", SettingsTypeEnum.User, AnalogDataType, ref retval);
+                Mode = LoadValue("Mode", SettingsTypeEnum.User, Mode, ref retval);
+                ReadOnly = LoadValue("ReadOnly", SettingsTypeEnum.User, ReadOnly, ref retval);
+                ItemsBindingPath = LoadValue("ItemsBindingPath", SettingsTypeEnum.User, ItemsBindingPath, ref retval);
+                DataContextBindingPath = LoadValue("DataContextBindingPath", SettingsTypeEnum.User, DataContextBindingPath, ref retval);
 
-            // Raised explicitly so that listeners of AnalogDataType are notified after every load.
-            // When the loaded value equals the current one, the setter alone stays silent.
-            RaisePropertyChanged("AnalogDataType");           
+                // Queued explicitly so that listeners of AnalogDataType are notified after every load,
+                // once and last. When the loaded value equals the current one, the setter stays silent.
+                NotifyChanged("AnalogDataType");
+            }
+            finally
+            {
+                RaisePendingNotifications();
+            }
 
             return retval;
         }
